The main menu carousel gives no feedback while a finger is dragging. The touch control adds up the horizontal movement, but the view hears nothing until release, and a drag that falls short of a swipe is never mentioned at all, so the hero cannot follow the finger. Let a view assign an optional OnTouchDragging callback that receives the signed running distance in pixels during a main menu drag, and zero once that drag is over or dropped, ahead of any swipe call. Views that do not assign it must see the same swipes and clicks as today.

The component already knows everything a view needs in order to follow a finger. Each moving frame adds the touch's horizontal delta to movesdistance, and that sum is only consulted on release, when a main menu drag beyond 40 units turns into OnTouchMoved with a direction. Between the first movement and the release nothing leaves the class, and a drag that ends too short leaves no trace for the view either. The need is therefore one of reporting, and the gesture recognition itself can stay as it is.

I want a third callback next to the two existing ones, an Action<float> carrying the signed sum. MainMenuHeroView assigns OnTouchMoved and OnTouchClicked and knows nothing of a third, so this one has to be optional, with a check before the call. Making movesdistance public for the view to poll would be shorter, but the number alone is misleading: it is not cleared at a normal release, and it says nothing about whether the gesture is still alive. A callback lets the component decide when the value means something.

The obvious place to raise it is directly after the addition, but that sits inside a loop over all touches, which share one state and one distance. Two fingers would produce two calls in a frame, the first with a half-finished sum, and a later touch in the same pass could cancel the gesture after the value had gone out. I prefer to let Update finish with all its touches and report once from LateUpdate, when the state and the sum have settled for that frame.

LateUpdate also spares me from handling every way a gesture can be dropped. A touch over UI resets the gesture, and a new finger puts it back at its start; in both cases the state is no longer moving when LateUpdate looks, so the distance it reports is zero. The same test on touchMode covers a switch to ScarfView in the middle of a drag, since the callback is only about the carousel.

The state alone is not enough, though. Update returns immediately while touchEnabled is false, and MainMenuHeroView sets that field directly, so hooking OnTouchEnabled would miss it. If the finger lifts while touches are disabled, the state stays at moving with an old sum behind it, and enabling touches again would report a drag with nobody touching the screen. So the moving branch also marks that it has run, and LateUpdate consumes that mark every frame. No touch handled in this frame means no drag, whatever the state still says. This relies on a held finger arriving as a stationary touch each frame, which is how Unity reports touches; the helper that supplies them probably keeps to that, but mouse input in the editor is worth checking.

Release needs one explicit call. If the closing zero were left to LateUpdate, it would arrive after OnTouchMoved, and a view that had just begun sliding in the next hero would then be told to put its offset back to rest. Sending zero before the mode check gives the natural order: the offset is cleared, then the swipe starts. The later pass finds the state at iNULL and the last reported value already zero, so it stays silent.

That silence comes from remembering the last value sent and skipping equal ones. A finger held still does not produce the same number every frame, and an idle menu does not produce an endless run of zeros. It has one consequence to spell out for callers: a finger that moves right and returns exactly to where it began also yields zero while still down. For a view that offsets a hero this is the right value anyway, so I document it and do not add a separate end signal.

The example already written beside the threshold shows the difference. With deltas of 15, 20 and 10 in separate frames, the view today gets a single OnTouchMoved(true) on release, because 45 passes. With the callback assigned it first receives 15, 35 and 45, then 0, then the same OnTouchMoved(true). A single delta of -30 gives nothing at all today; now it gives -30 and then 0, still without a swipe, so the hero can lean left and settle back.

Disabling the component is the remaining exit. LateUpdate stops running then, so OnDisable clears the mark and sends the zero itself, which does nothing if no drag had been reported.

A test should pin down those two sequences including their order, a single call for a frame with two moving fingers, a zero after touchEnabled goes false in mid-drag, no stale value when it becomes true again after the finger has lifted, no nonzero values in ScarfView, and unchanged swipes and clicks when the callback is left unassigned.

@@ -3,7 +3,8 @@
  * frame's touches are checked against UI raycasts, and any touch over UI resets the gesture. A
  * drag's horizontal movement is summed, and on release in MainMenu mode a sum beyond 40 units
  * calls OnTouchMoved with its direction. In ScarfView mode any release after movement calls
- * OnTouchClicked. The mode and the enabled flag arrive through _gEvent events.
+ * OnTouchClicked. While a MainMenu drag is in progress, its running sum goes to the optional
+ * OnTouchDragging. The mode and the enabled flag arrive through _gEvent events.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,22 @@
     /// </summary>
     public Action<bool> OnTouchMoved;
     public Action OnTouchClicked;
+    /// <summary>
+    /// Optional. Receives the signed horizontal distance of the current MainMenu drag in screen
+    /// pixels, at most once per frame and only when it changes. Zero means the drag is over, was
+    /// dropped, or is back where it began; on release it comes before OnTouchMoved.
+    /// </summary>
+    public Action<float> OnTouchDragging;
+
+    /// <summary>
+    /// Set when Update handles a held touch, cleared by LateUpdate. Without it a gesture whose
+    /// release was missed while touches were disabled would still look like a drag.
+    /// </summary>
+    bool bDragUpdated;
+    /// <summary>
+    /// Last distance given to OnTouchDragging.
+    /// </summary>
+    float reportedDistance;
 
     eTouchMode touchMode = eTouchMode.MainMenu;
 
@@ -63,6 +80,9 @@
     {
         _gEvent.OnMainMenuTouchModeChange -= OnMainMenuTouchModeChange;
         _gEvent.OnTouchEnabled -= OnTouchEnabled;
+        // LateUpdate no longer runs, so an open drag is closed here.
+        bDragUpdated = false;
+        ReportDrag(0);
     }
 
     void OnTouchEnabled(bool bEnabled)
@@ -93,6 +113,32 @@
         return (hits.Count > 0);
     }
 
+    /// <summary>
+    /// Passes the distance on only when it differs from the last one reported.
+    /// </summary>
+    void ReportDrag(float distance)
+    {
+        if (distance == reportedDistance) return;
+        reportedDistance = distance;
+        if (OnTouchDragging != null)
+        {
+            OnTouchDragging(distance);
+        }
+    }
+
+    // Runs after Update has gone through all touches, so several fingers give one report.
+    void LateUpdate()
+    {
+        float distance = 0;
+        if (bDragUpdated && m_eTouchState == eTouchState.iTouchMoving
+            && touchMode == eTouchMode.MainMenu)
+        {
+            distance = movesdistance;
+        }
+        bDragUpdated = false;
+        ReportDrag(distance);
+    }
+
     // Update is called once per frame
     void Update() {
         if (!touchEnabled) return;
@@ -124,6 +170,7 @@
                     m_eTouchState = eTouchState.iTouchMoving;
                 }
                 movesdistance += t.deltaPosition.x;
+                bDragUpdated = true;
             }
             else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
             {
@@ -138,6 +185,8 @@
                 if (m_eTouchState == eTouchState.iTouchMoving)
                 {
                     m_eTouchState = eTouchState.iNULL;
+                    // Close the drag first, so that a swipe starts from a view at rest.
+                    ReportDrag(0);
                     if (touchMode == eTouchMode.MainMenu)
                     {
                         // Example: deltas of 15, 20 and 10 sum to 45, which passes; a single delta
